The additional-parameters dialog only works properly with the two built-in localhost callback URLs. An HTTPS callback on another host, port or path opens with the HTTPS box unticked, and one click on the box replaces the whole address with the built-in one, with no way back in the dialog. An underscore in the address can also vanish from the label.

The box should reflect the real scheme, and clicking it should change only the scheme, with an explicitly written standard port following along. Clicking back should restore the original address exactly, even one that is not a web address. The label should show the address as stored. Default behaviour stays the same.

The HTTPS checkbox in this dialog stands for more than it should. When the view is filled, it is ticked only if `CallbackUrl` equals the literal `https://localhost:8050/`, and when it is clicked the handler assigns one of two literals, that one or `http://localhost:8050/`. Both lines treat the callback as a choice between two fixed addresses, not as an address that happens to have a scheme.

Yet the dialog plainly accepts other addresses. `SetCallBackUrl` fills in the plain-HTTP default only when the value is null or empty, and its comment says an existing URL is kept as it is. The owner supplies the value by assigning its `OAuthInfo` to `Parameter`, so any callback stored there reaches these lines. Whether custom callbacks are common I cannot say from here, but the code goes out of its way to preserve them and then throws them away on a click.

Take `https://localhost:9000/callback`. Today the equality test is false, so the box opens unticked beside an address that clearly begins with https. Clicking to tick it produces `https://localhost:8050/`: the port and path are gone although the scheme was already right. Clicking again gives `http://localhost:8050/`. No sequence of clicks leads back to the starting value.

With the new lines the same address opens ticked, because the test looks at the prefix. Unticking gives `http://localhost:9000/callback`, and ticking again gives `https://localhost:9000/callback`. For the default `http://localhost:8050/` nothing differs: the box opens unticked, ticking gives `https://localhost:8050/`, and unticking gives the default again.

The simplest repair would be to swap the prefix of the current value on each click. That handles ordinary addresses but not everything: a callback with some other scheme has no prefix to swap, and once it has been replaced the original is lost. So I work out both addresses once, when `Parameter` is set, and let the click only choose between them. The supplied URL is always one of the two, held untouched, so any number of clicks returns to it character for character, including unusual capitals in the scheme.

`UriBuilder` is the obvious library alternative. I prefer not to use it, because it parses and rewrites the address, and may add a trailing slash or a port that was not there. Authorization servers commonly compare redirect addresses as exact strings, so a harmless-looking normalisation can break a sign-in. Working on the text after the prefix keeps the path, the query and the spelling of the host just as they were given.

Ports need one decision. If no port is written, switching the scheme already moves the effective port between 443 and 80. An address that spells the standard port out should behave the same way, so `https://localhost:443/cb` pairs with `http://localhost:80/cb`. Any other port, 8050 included, is a deliberate choice and stays put. The comparison includes the colon, so 8443 is not mistaken for 443, and it looks only at the part before the first slash, question mark or hash, so digits in a path or query are never touched.

For a callback that starts with neither web prefix, the unticked state keeps the supplied address and the ticked state falls back to `https://localhost:8050/`, which is what ticking gives today. The one difference is unticking afterwards: today it yields the plain-HTTP default, and from now on it restores the supplied address. That matches what the user sees when the dialog opens, since such an address is shown with the box unticked. Disabling the checkbox would be another answer, but it would take away a move that is possible now.

The prefix test ignores case, since schemes are case-insensitive. `HTTPS://localhost:8050/` therefore opens ticked, where the present equality test leaves the box unticked. The same goes for `https://localhost:8050` without its final slash, which now opens ticked and keeps its spelling.

Order matters in the `Parameter` setter. The pair has to be built after `SetCallBackUrl`, so that an empty callback has already become the default and the prefix test never meets a null, and before `RefreshView`, as a click can follow any time after that. Since every assignment to `Parameter` rebuilds the pair, reusing one dialog for a second object cannot carry over the first object's address.

The label has a related fault. Assigning a string to `Content` on a WPF `Label`, which `labelCallBackUrl` probably is, makes an underscore an access-key marker, so `http://localhost:9000/oauth_callback` is drawn without its underscore. The defaults contain none, which hides the problem, but now that custom addresses survive a click the label has to be trustworthy. Wrapping the text in a `TextBlock` sidesteps the marker rule altogether; doubling the underscores would work too, but it ties the code to that escape. `RefreshView` should go through `RefreshCallBackUrlLabel` so that both paths display the address alike.

The notification keeps its timing: the new URL is stored in the working copy first, then `OnCheckBoxHttpsChanged` fires, then the label is updated. The WPF security control subscribes its `CheckboxHttpsChanged` handler to it. That handler probably reacts to the scheme, but it still has to be checked for any assumption that the address is one of the two localhost values. I say in the event's comment that the host, port and path can be anything, so that later subscribers read the address instead of assuming it.

I keep the pairing logic in a small private nested class. It has no use outside this dialog, it touches no control, and it gives the default address a single home in place of four separate spellings. The public surface, meaning `Parameter`, the delegate and the event field, keeps its names and types, so existing owners compile as before.

A test should pin the pairs through the dialog: set `Parameter`, raise the checkbox click, and read `Parameter.CallbackUrl`. The cases worth having are the empty callback, both defaults, a custom HTTPS address with a path, the explicit ports 443 and 80, port 8443 as the near miss, and a non-web address that is ticked and then unticked. Each except the empty callback should also confirm that two clicks give back the supplied string exactly. One further check should confirm that an underscore survives in the label's text.

@@ -5,6 +5,10 @@
  * which stops the change handlers from writing the loaded values back. After that, each handler
  * copies one edited value into the clone. OK validates the additional parameters and copies each
  * field back to the original; Cancel just closes.
+ *
+ * The HTTPS checkbox switches the scheme of the callback URL and leaves the rest of the address
+ * alone. The URLs for both checkbox states are worked out when Parameter is set, so clicking back
+ * and forth always returns to the URL that was supplied.
  */
 using System;
 using System.Windows;
@@ -24,6 +28,11 @@
         /// </summary>
         OAuthTokenParam _CurrentObject;
         /// <summary>
+        /// Callback URLs that the two states of the HTTPS checkbox stand for; rebuilt each time
+        /// Parameter is set.
+        /// </summary>
+        CallbackUrlPair _CallbackUrls;
+        /// <summary>
         /// True only while RefreshView is writing to the controls, so the TextChanged events that
         /// raises are ignored.
         /// </summary>
@@ -35,7 +44,8 @@
         OAuthTokenParam _OriginalObject;
         /// <summary>
         /// Raised after the HTTPS checkbox switches the callback URL, so the owner can react to the
-        /// new scheme.
+        /// new scheme. Parameter already holds the new URL by then. Its host, port and path can be
+        /// anything, so subscribers should read the URL instead of assuming the default address.
         /// </summary>
         public CheckboxHttpsChanged OnCheckBoxHttpsChanged;
 
@@ -86,6 +96,8 @@
                 // Must run before RefreshView so the label and the HTTPS checkbox show the
                 // filled-in default URL.
                 SetCallBackUrl();
+                // Built from the filled-in URL, so it never has to deal with a missing one.
+                _CallbackUrls = CallbackUrlPair.FromUrl(_CurrentObject.CallbackUrl);
                 RefreshView();
             }
         }
@@ -128,7 +140,7 @@
             // default.
             if (string.IsNullOrEmpty(_CurrentObject.CallbackUrl))
             {
-                _CurrentObject.CallbackUrl = "http://localhost:8050/";
+                _CurrentObject.CallbackUrl = CallbackUrlPair.DefaultHttpUrl;
             }
         }
 
@@ -142,9 +154,9 @@
             textBoxResponseType.Text = _CurrentObject.ResponseType;
             checkBoxIncludeSSLCertificate.IsChecked = _CurrentObject.IncludeSSLCertificate;
             chckIgnoreCertificateErrors.IsChecked = _CurrentObject.IgnoreCertificateErrors;
-            checkBoxUseHTTPS.IsChecked = _CurrentObject.CallbackUrl == "https://localhost:8050/";
+            checkBoxUseHTTPS.IsChecked = CallbackUrlPair.IsHttps(_CurrentObject.CallbackUrl);
             additionalParametersBox.Text = _CurrentObject.OAuth2AdditionalParams?.RawText;
-            labelCallBackUrl.Content = _CurrentObject.CallbackUrl;
+            RefreshCallBackUrlLabel();
 
             // Reset last, so user edits made after this point reach _CurrentObject.
             _ModifiedByRefresh = false;
@@ -242,7 +254,7 @@
             if (_ModifiedByRefresh)
                 return;
 
-            _CurrentObject.CallbackUrl = checkBoxUseHTTPS.IsChecked.Value ? "https://localhost:8050/" : "http://localhost:8050/";
+            _CurrentObject.CallbackUrl = _CallbackUrls.ForCheckBox(checkBoxUseHTTPS.IsChecked.Value);
             // Subscribers are notified before the label is updated, and while the new URL is held
             // only in the clone.
             OnCheckBoxHttpsChanged?.Invoke();
@@ -251,7 +263,88 @@
 
         private void RefreshCallBackUrlLabel()
         {
-            labelCallBackUrl.Content = _CurrentObject.CallbackUrl;
+            // A plain string would have its underscores read as access key markers and not drawn;
+            // a TextBlock shows the URL exactly as it is stored.
+            labelCallBackUrl.Content = new TextBlock { Text = _CurrentObject.CallbackUrl };
+        }
+
+        /// <summary>
+        /// Holds the callback URL for each state of the HTTPS checkbox. One of the two is always
+        /// the URL it was built from, unchanged, so no number of clicks can lose that URL.
+        /// </summary>
+        private sealed class CallbackUrlPair
+        {
+            const string HttpPrefix = "http://";
+            const string HttpsPrefix = "https://";
+            // The colon is part of the value, so that a port such as 8443 does not match.
+            const string HttpPort = ":80";
+            const string HttpsPort = ":443";
+            const string DefaultAddress = "localhost:8050/";
+
+            /// <summary>
+            /// URL used when the edited object has no callback URL of its own.
+            /// </summary>
+            public const string DefaultHttpUrl = HttpPrefix + DefaultAddress;
+
+            readonly string _UncheckedUrl;
+            readonly string _CheckedUrl;
+
+            CallbackUrlPair(string uncheckedUrl, string checkedUrl)
+            {
+                _UncheckedUrl = uncheckedUrl;
+                _CheckedUrl = checkedUrl;
+            }
+
+            public static CallbackUrlPair FromUrl(string url)
+            {
+                if (IsHttps(url))
+                    return new CallbackUrlPair(SwitchScheme(url, HttpsPrefix, HttpsPort, HttpPrefix, HttpPort), url);
+
+                if (HasPrefix(url, HttpPrefix))
+                    return new CallbackUrlPair(url, SwitchScheme(url, HttpPrefix, HttpPort, HttpsPrefix, HttpsPort));
+
+                // Not a web address, so it has no HTTPS counterpart: checking the box selects the
+                // default address, and unchecking it brings the supplied URL back.
+                return new CallbackUrlPair(url, HttpsPrefix + DefaultAddress);
+            }
+
+            public static bool IsHttps(string url)
+            {
+                return HasPrefix(url, HttpsPrefix);
+            }
+
+            public string ForCheckBox(bool isChecked)
+            {
+                return isChecked ? _CheckedUrl : _UncheckedUrl;
+            }
+
+            static bool HasPrefix(string url, string prefix)
+            {
+                return url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Replaces the scheme and keeps the rest of the text as written. Only an explicit
+            /// standard port follows the scheme, as it does when the port is left out.
+            /// </summary>
+            static string SwitchScheme(string url, string oldPrefix, string oldPort, string newPrefix, string newPort)
+            {
+                string address = url.Substring(oldPrefix.Length);
+
+                // The port can only stand at the end of the part before the path, query or
+                // fragment.
+                int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+                if (hostEnd < 0)
+                    hostEnd = address.Length;
+
+                string host = address.Substring(0, hostEnd);
+                if (host.EndsWith(oldPort, StringComparison.Ordinal))
+                {
+                    host = host.Substring(0, host.Length - oldPort.Length) + newPort;
+                }
+
+                return newPrefix + host + address.Substring(hostEnd);
+            }
         }
     }
 }
